Touches that do not turn the page still disturb it. A finger that rests on the question without moving, or drifts a pixel sideways, counts as a horizontal drag. The page then cannot be scrolled, and on release it is laid out afresh, losing the scroll position and any open explanation. A drag cut short by a popup, table or cancelled touch leaves the panels stranded between slots, and a touch begun during a slide makes the page jump. Only a completed swipe should change the page; anything else should leave the reader where they were.

The trouble begins where On_TouchMove chooses a direction. While m_MoveMode is MOVE_NO, it compares the absolute x and y of offsetVec, the difference between this sample and the previous one, and picks vertical only when x is strictly smaller than y. A finger that has not moved gives zero for both, zero is not smaller than zero, and the gesture is locked as horizontal. One pixel of sideways noise does the same.

Take a touch down at (200, 300) followed by a move sample at (200, 300). The present lines set MOVE_HORIZONTAL at once. If the finger then travels thirty units upward, the content does not scroll, because the lock holds for the rest of the gesture. On release the horizontal offset is far below the swipe distance, so MoveToCur starts a snap-back.

The snap-back is the second half of the problem. MovingHorizontal finishes every slide the same way, by calling ReSetPanel, whether the target slot is a neighbour or the centre. ReSetPanel is the routine for arriving at a topic: it probably has to rewind the scroll and return to the question text, which is right after a page turn. After a snap-back the topic is the same, so the reader loses their place for nothing, even after a plain tap that was mistaken for a drag.

The third fault is in the interruption paths. On_TouchCancle is empty, and when a popup or table is open, On_TouchMove and On_TouchUp merely set m_MoveMode to MOVE_NO and return. If the panels have already been dragged sideways, nothing brings them back, and they stay between slots until something else lays them out.

I fix the direction choice by measuring from m_Vector_TouchDown and waiting until the larger of the two distances reaches 6 units per 480 of screen height. With ScreenSize.y at 800 that is 10 units. The resting finger above gives 0, so On_TouchMove returns with the mode still MOVE_NO and nothing moves. Ignoring only an exact zero delta would be smaller, but a single pixel of noise would still decide the whole gesture.

A second example shows the difference on a real scroll. From a touch at (200, 300), samples arrive at (201, 300) and (202, 330). Today the first delta is (1, 0), which locks horizontal, and the second sample shifts the panels by one more unit. With the threshold, the first sample is too short. The second is (2, 30) away from the start, so the drag locks vertical and the content moves by that sample's own 30. Because m_Vector_TouchLast is still updated on every sample, crossing the threshold does not release a stored-up jump. Ties still go horizontal.

For the snap-back, MovingHorizontal can tell the two cases apart by itself, since m_CurPanelIndex is 1 only when the slide returns to the centre. In that case it now sets each panel to its resting x and leaves the containers alone. A real topic change still ends in ReSetPanel. I considered passing ReSetPanel a flag that suppresses its content work, but most of that routine would then be conditional, and the short loop is easier to follow.

For interruptions I want one place that ends a gesture without turning a page, so SettleDrag does it. A horizontal drag becomes a slide back through MoveToCur. A vertical one hands over to MovingVertical with zero speed, so content pulled past a limit can spring back. On_TouchCancle and the blocked branches of all three touch handlers go through it. It clears the mode before acting, so calling it again on later frames changes nothing.

That repeatability matters because On_TouchUp writes 0 into nTouchState, which sends the following idle frames to On_TouchCancle. Today m_MoveMode keeps its old value after a release. If I left that so, the idle frames would settle a finished drag a second time and kill the inertia. On_TouchUp therefore clears the mode on every path, and for a vertical release it calls SettleDrag first and sets the release velocity afterwards.

Keeping the scroll position creates an obligation of its own. On_TouchDown stops running inertia, possibly while the content is beyond its limit. If the gesture then turns out to be a tap or a short sideways drag, nothing would pull the content back any more. I remember that the touch stopped some inertia and let the settling step restart the vertical movement from rest, either immediately or once the snap-back has finished. After a topic change that memory is dropped, because it belonged to the page that was left. I restart it only when inertia was really stopped, so an ordinary tap does not nudge a page that was at rest.

The starting point also has to be trustworthy now that the threshold depends on it. A touch down that arrives during a slide never reaches On_TouchDown, so later samples are compared with points from the previous gesture. With a stored last point of (100, 300) and a new finger at (400, 320), the present lines compute (300, 20) and throw the panels 300 units sideways. Tracking whether the stored points belong to the current finger lets On_TouchMove begin the gesture at that sample instead. Running On_TouchDown there also repeats the button test, so a finger resting on an answer is still recognised. Ignoring such touches altogether would be simpler, but quick successive swipes would then be lost.

Swipe lengths and directions are unchanged: the distance is still the smaller of a third of the width and 200, measured from the touch down. One narrow difference remains. A flick whose last move sample lies within the threshold is now treated as a tap, even if the release point is far away. The small threshold keeps that rare, and I prefer it to guessing a direction at release. I also rely on the link publishing state 0 only for a cancelled or finished touch, and that still has to be checked.

Callers should see no difference. The popup and the tables call initLayer and reset m_StartIndex, and neither of those changes. If initLayer happens to run during a slide, the centre branch merely puts the panels where they belong. The comments that tie the end of every slide to ReSetPanel, or the direction to the first sample, become false, so they are corrected along with the behaviour.

Tests should pin down a stationary press on a scrolled explanation, which must leave both scroll and explanation alone, and a sideways drag below the swipe distance, which must return the panels and keep the same content. They should cover a cancel and a popup in the middle of a horizontal drag, both ending with the panels aligned, and a vertical release whose inertia survives the idle frames after it. A touch that begins during a slide must not shift the panels on its first sample, and a full swipe must still change the topic by exactly one.

@@ -4,8 +4,10 @@
  * Update reads the touch state that Code_WrittenScene_link publishes. A drag is locked as either
  * vertical, which scrolls the centre container with inertia, or horizontal, which moves all three
  * panels. On release, a horizontal drag calls MoveToPrev, MoveToNext or MoveToCur.
- * MovingHorizontal then animates the panels until ReSetPanel rotates the slot arrays and refills
- * the slot that came free. In exam mode a 45-minute countdown runs through InvokeRepeating, and
+ * MovingHorizontal then animates the panels. After a topic change ReSetPanel rotates the slot
+ * arrays and refills the slot that came free; after a snap-back the panels are only realigned. A
+ * drag that is cut short is put right by SettleDrag.
+ * In exam mode a 45-minute countdown runs through InvokeRepeating, and
  * answers are recorded without showing whether they are right.
  */
 using UnityEngine;
@@ -717,8 +719,10 @@
 	
 	/// <summary>
 	/// The slide ends when the target panel's x is within [0, 2·m_Speed]; until then all three
-	/// panels step m_Speed toward zero. Example: speed 32, x = 100 → 68 → 36 → 4 → ReSetPanel snaps
-	/// the layout.
+	/// panels step m_Speed toward zero. Example: speed 32, x = 100 → 68 → 36, and the next frame
+	/// ends the slide. After a topic change ReSetPanel rotates and refills the slots. After a
+	/// snap-back (target slot 1) the panels only return to their resting places, so the page keeps
+	/// its scroll position and an open explanation stays open.
 	/// </summary>
 	void MovingHorizontal ()
 	{
@@ -729,7 +733,17 @@
 		if (tempRect.x - tempX >= -tempX && tempRect.x - tempX <= tempX) {
 			
 			setVerticalEnabled (true);
-			ReSetPanel ();
+			if (m_CurPanelIndex == 1) {
+				for (int i = 0; i < 3; i++) {
+					m_Panel [i].setX ((i - 1) * ScreenSize.x + m_PanelOffsetX);
+				}
+				// Content left past its limits by stopped inertia springs back now.
+				SettleDrag ();
+			} else {
+				ReSetPanel ();
+				// The stopped inertia belonged to the page that was left.
+				m_InertiaStopped = false;
+			}
 			m_MoveHorizontal = false;
 			
 		} else if (tempRect.x - tempX > 0f) {
@@ -875,8 +889,51 @@
 		}
 	}
 
+	/// <summary>
+	/// State 0 also follows a release, so this runs on idle frames too and finds nothing to settle
+	/// unless a drag was cut short.
+	/// </summary>
 	void On_TouchCancle ()
 	{
+		SettleDrag ();
+	}
+
+	/// <summary>
+	/// True while the stored touch points belong to the gesture in progress. It is false after a
+	/// release or an interruption, and for a touch that came down while the panels were sliding.
+	/// </summary>
+	bool m_IsTracking = false;
+
+	/// <summary>
+	/// True when the touch down stopped running vertical inertia, which may have left the content
+	/// past its limits.
+	/// </summary>
+	bool m_InertiaStopped = false;
+
+	/// <summary>
+	/// Ends the current gesture without changing topic. Panels dragged sideways slide back to the
+	/// centre; content dragged vertically, or whose inertia was stopped, is handed to
+	/// MovingVertical from rest, which pulls it back into range. With no gesture in progress this
+	/// does nothing, so it is safe to call on every frame.
+	/// </summary>
+	void SettleDrag ()
+	{
+		Written_MoveMode mode = m_MoveMode;
+		m_MoveMode = Written_MoveMode.MOVE_NO;
+		m_IsTracking = false;
+
+		if (mode == Written_MoveMode.MOVE_HORIZONTAL) {
+			// MovingHorizontal calls back here once the panels are in place, and any stopped
+			// inertia is dealt with then.
+			MoveToCur ();
+			return;
+		}
+
+		if (mode == Written_MoveMode.MOVE_VERTICAL || m_InertiaStopped) {
+			m_MoveVerticalSpeed = 0f;
+			m_MoveVertical = true;
+		}
+		m_InertiaStopped = false;
 	}
 
 	/// <summary>
@@ -886,8 +943,8 @@
 	bool m_IsOnButton = false;
 
 	/// <summary>
-	/// The drag direction is chosen on the first move sample and then held for the rest of the
-	/// gesture.
+	/// The drag direction is chosen once the finger has clearly left the touch down point, and is
+	/// then held for the rest of the gesture.
 	/// </summary>
 	public enum Written_MoveMode{
 		MOVE_NO         = 0,
@@ -911,18 +968,16 @@
 			adjustAnswers (vec);
 		}
 
+		// Whatever an earlier gesture left unfinished is settled before this one starts.
+		SettleDrag ();
+
 		if (Code_Written_PopUp.getInstance.enabled || Code_Written_Tables.getInstance.enabled ||
-			m_IsOnButton) {
-			m_MoveMode = Written_MoveMode.MOVE_NO;
+			m_IsOnButton || m_MoveHorizontal) {
 			return;
 		}
 		
-		m_MoveMode = Written_MoveMode.MOVE_NO;
-		
-		if (m_MoveHorizontal) {
-			return;
-		}
-		
+		m_IsTracking = true;
+		m_InertiaStopped = m_MoveVertical;
 		m_MoveVertical = false;
 		m_Vector_TouchDown.x = vec.x;
 		m_Vector_TouchDown.y = vec.y;
@@ -931,16 +986,25 @@
 	}
 	
 	/// <summary>
-	/// The direction is locked on the first delta: vertical if |dy| &gt; |dx|, otherwise
-	/// horizontal, so ties go horizontal. Touch y grows upward, so the container y is lowered by
-	/// dy. Example: a finger moving up 15 shifts the content up 15. Horizontal drags move all three
-	/// panels by dx.
+	/// Nothing moves until the finger is far enough from the touch down point: 6 units on a
+	/// 480-high screen, 12 on a 960-high one. The direction is then locked from that whole offset:
+	/// vertical if |dy| &gt; |dx|, otherwise horizontal, so ties go horizontal. From there on each
+	/// sample moves the page by its own delta. Touch y grows upward, so the container y is lowered
+	/// by dy. Example: a finger moving up 15 shifts the content up 15. Horizontal drags move all
+	/// three panels by dx.
 	/// </summary>
 	void On_TouchMove ()
 	{
 		if (Code_Written_PopUp.getInstance.enabled || Code_Written_Tables.getInstance.enabled ||
 			m_IsOnButton) {
-			m_MoveMode = Written_MoveMode.MOVE_NO;
+			SettleDrag ();
+			return;
+		}
+		
+		// The touch down was missed, for example during a slide, so the stored points belong to an
+		// older gesture. This sample becomes the start instead.
+		if (!m_IsTracking) {
+			On_TouchDown ();
 			return;
 		}
 		
@@ -957,7 +1021,13 @@
 		m_Vector_TouchLast = curVec;
 		
 		if (m_MoveMode == Written_MoveMode.MOVE_NO) {
-			if (System.Math.Abs (offsetVec.x) < System.Math.Abs (offsetVec.y)) {
+			Vector2 dragVec = curVec - m_Vector_TouchDown;
+			float tempDrag = Mathf.Max (System.Math.Abs (dragVec.x), System.Math.Abs (dragVec.y));
+			// A resting or slightly trembling finger is not a drag yet.
+			if (tempDrag < 6f * ScreenSize.y / 480f) {
+				return;
+			}
+			if (System.Math.Abs (dragVec.x) < System.Math.Abs (dragVec.y)) {
 				m_MoveMode = Written_MoveMode.MOVE_VERTICAL;
 			} else {
 				m_MoveMode = Written_MoveMode.MOVE_HORIZONTAL;
@@ -981,8 +1051,8 @@
 	}
 
 	/// <summary>
-	/// True while a slide animation runs; it blocks all touch handling until MovingHorizontal calls
-	/// ReSetPanel.
+	/// True while a slide animation runs; it blocks all touch handling until MovingHorizontal has
+	/// put the panels in their resting places.
 	/// </summary>
 	bool m_MoveHorizontal = false;
 	/// <summary>
@@ -995,7 +1065,7 @@
 	{
 		if (Code_Written_PopUp.getInstance.enabled || Code_Written_Tables.getInstance.enabled
 			|| m_IsOnButton) {
-			m_MoveMode = Written_MoveMode.MOVE_NO;
+			SettleDrag ();
 			return;
 		}
 		
@@ -1003,7 +1073,9 @@
 			return;	
 		}
 		Code_WrittenScene_link.nTouchState = 0;
+		// A tap turns no page, but it may have stopped inertia that still has to settle.
 		if (m_MoveMode == Written_MoveMode.MOVE_NO) {
+			SettleDrag ();
 			return;	
 		}
 
@@ -1011,12 +1083,16 @@
 									  Code_WrittenScene_link.nVector2.y);
 		
 		if (m_MoveMode == Written_MoveMode.MOVE_VERTICAL) {
+			// SettleDrag starts the vertical movement from rest; the release velocity replaces
+			// that zero speed.
+			SettleDrag ();
 			m_MoveVerticalSpeed = -(curVec - m_Vector_TouchLast).y;
-			m_MoveVertical = true;
 			return;
 		}
 		
-		Code_WrittenScene_link.nTouchState = 0;
+		// The gesture is over, so On_TouchCancle must not settle it again after the slide.
+		m_MoveMode = Written_MoveMode.MOVE_NO;
+		m_IsTracking = false;
 		Vector2 offsetVec = curVec - m_Vector_TouchDown;
 
 
